Opening a connection to an Orion Pro server records the server as a device before anyone knows whether it answers. A mistyped or unreachable address therefore leaves a device record behind for good. Two first connections to the same new address at the same moment can also each store a device with its own id. Please make sure a device is stored only once its server has been reached, and that simultaneous first connections within one process end up with a single device. Known devices, their ids and the connection failure error must stay as they are.

GetOrionApi starts by looking up a device for the connection's IP address and, when there is none, awaits createDevice. That helper does more than its name suggests: it builds a BolidDevice with a new Guid and immediately passes it to UpdateDevice. Only afterwards does GetOrionApi build the ApiContext and the OrionProDecorator and call Connect. The stored record therefore says that somebody asked for this address, not that a server was ever found there.

The failure path makes this visible. When Connect reports no success, the method throws a CoreException with CoreError.NotFound, and nothing takes the fresh record out again. The comment at the top of the method even states it. A typing mistake in the connection settings thus becomes a permanent device with a valid-looking id, and whatever reads the devices probably has no way to tell it from a real one.

The second problem sits in the same few lines. The lookup and the save are separate awaited steps with nothing holding them together. Two calls for the same unknown address can both get null, both generate a Guid and both save. Each connection then works under a different BolidDeviceId for one physical server. Which of the two records a later lookup returns depends on the repository, so data kept against the other id is probably stranded.

Take an address A with no record and a server that is switched off. At present the lookup gives null, createDevice saves a record with A and a Guid G1, Connect fails and the caller gets the NotFound exception while G1 stays stored. With the save moved behind Connect, the same input gives the same exception with the same text, and UpdateDevice is never reached, so the repository holds nothing for A.

Now let two callers ask for A together while the server is up. At present both can see null, so the first saves G1, the second saves G2, and both connect. What I want is that the first caller connects with G1 and saves it, and that the second waits, looks again, finds G1 and connects with that. One server then has one record and one id, whichever caller comes first.

For the first half, the simplest cure is to save later. Deleting the record after a failed connect would be the alternative, but it needs a cleanup path that itself can fail or be cancelled, and it could remove a record that another caller has picked up in the meantime. Saving after success needs no undoing. It also drops a redundant write, because a new device is currently saved once by createDevice and again after the connection succeeds.

I have to ask whether Connect relies on the record being stored already. The decorator is constructed from the logger, the mapper, the options and the context, and the context holds the device id and the connection settings. The repository is not among those, so the decorator is not handed a way to look the device up. Other APIs that do use the repository receive an orionApi that is already connected, and by then the record is saved.

Moving the save alone makes the second half worse, because the window between lookup and save now spans a whole network connect. So the two belong together. Checking again just before the save does not help either: the ApiContext already carries the Guid at that point, and swapping it would mean connecting a second time. The lookup, the connect and the save for an unknown address have to run as one unit.

I do that with a SemaphoreSlim per address, held from the repeated lookup until the save is finished. It has to be static, since the factory is registered as transient and an instance field would give each consumer a gate of its own. The key is the IPAddress.ToString() text, which is exactly the form stored in the record, so two requests that would match the same record also meet at the same gate. A single gate for everything would be shorter, but one dead server would then hold up first connections to all the others.

Known addresses should pay nothing for this. The first lookup stays outside the gate, and when it returns a device the call goes straight on to connect, as it does today. A caller that waited and then finds a record leaves the gate before connecting, because from that moment it is an ordinary connection to a known device. Only the caller that really introduces a new device connects while holding the gate.

The waiting has a cost for an unreachable new address: if three callers ask at once, they try one after another rather than side by side, so the last one waits through two failed attempts before making its own. I accept that, as each caller still gets its own attempt and its own exception. The wait takes the caller's token, so cancelling ends it. WaitAsync stands before the try block, so a cancelled wait never releases a gate it did not obtain, while any exception after entry does release it.

The gates stay in the dictionary for the life of the process. Removing one on the way out looks tidy but reopens the hole: if the holder fails while a second caller is waiting on the old gate, a third could arrive, create a fresh gate and run beside the second, and both would save a Guid. One small semaphore per address that was once unknown is a fair price. The gate also covers only one process; two processes sharing a store could still collide, and that would need a rule in the store itself.

Both paths share the connect, the success check and the save, so I put those into one private helper that takes the device. createDevice shrinks to building the object, which lets it become synchronous and static. The debug message about a created device keeps its text but moves to where the record is really saved, so it no longer announces devices for failed attempts. The file header, the class summary and the comments that describe the early save or the absence of shared state become false and have to be reworded.

Tests would need a repository double and a server that can accept or refuse, since the decorator is constructed directly here. They should pin down that a refused connection to an unknown address throws NotFound and makes no UpdateDevice call, that a successful one makes exactly one, and that a known address keeps its id and is still saved after connecting. The most valuable case is two overlapping calls for one new address ending with the same BolidDeviceId, followed by the variant where the first is refused and the second still goes through.

@@ -1,12 +1,14 @@
 /*
  * Builds the API objects the Bolid driver uses to talk to an Orion Pro server. GetOrionApi is the
- * entry point. It looks up a stored device record by the connection's IP address, or creates and
- * saves one with a fresh Guid when none exists. It then wraps that device id and the connection
- * settings in an ApiContext and connects an OrionProDecorator before returning it. Every other Get
+ * entry point. It looks up a stored device record by the connection's IP address, or makes up a
+ * new one with a fresh Guid when none exists. It then wraps that device id and the connection
+ * settings in an ApiContext, connects an OrionProDecorator and saves the record once the server has
+ * answered. First connections to one address take turns and end up with one record. Every other Get
  * method takes that connected IContextOrionApi and wraps it in a new, uncached API object with the
  * shared repository, options and logger. GetPersonApi and GetConfigApi build their dependent APIs
  * from this same factory.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using AutoMapper;
@@ -29,8 +31,8 @@
 namespace dralaria.driver.bolid.module.services;
 
 /// <summary>
-/// Keeps no state beyond the injected services, so every call returns fresh objects, and two calls
-/// for the same connection share nothing but those services.
+/// Every call returns fresh objects, and two calls for the same connection share nothing but the
+/// injected services and the static gates that make first connections to one address take turns.
 /// </summary>
 internal class BolidApiFactory(
     IImageConverter<BolidDriver> imageConverter,
@@ -43,6 +45,12 @@
     IOptions<BolidOptions> options
 ) : IBolidApiFactory
 {
+    // One gate per address text that had no record when a connection asked for it. Static because
+    // the factory is registered as transient, so other callers would not see an instance field.
+    // Entries are never removed: dropping one while a caller still waits on it would let the next
+    // caller in beside it through a fresh gate.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _newDeviceGates = new();
+
     private readonly IImageConverter<BolidDriver> _imageConverter = imageConverter;
     private readonly IUidGenerator<IUnit> _uidGenerator = uidGenerator;
     private readonly IFactory _factory = factory;
@@ -54,27 +62,37 @@
 
     public async ValueTask<IContextOrionApi> GetOrionApi(ConnectionSettings connectionSettings, CancellationToken token)
     {
-        // The ?? calls createDevice only when the lookup returns null. A new address therefore
-        // gets a device with a new Guid that is saved before the connection is tried, and a failed
-        // connection does not remove that record.
-        var device = await getDevice(connectionSettings.IpAddress, token) ?? await createDevice(connectionSettings.IpAddress, token);
-
-        // The context carries the device id rather than the address, so later connections to the
-        // same address reuse the stored BolidDeviceId.
-        var context = new ApiContext(device.BolidDeviceId, connectionSettings);
-        var orionApi = new OrionProDecorator(_logger, _mapper, _options, context);
-        var connected = await orionApi.Connect(token);
-        // An unsuccessful Connect result becomes a CoreException with CoreError.NotFound, so the
-        // device is not saved again and no API is returned.
-        if (!connected.Success)
+        // A known address keeps its stored BolidDeviceId and connects without waiting for others.
+        var device = await getDevice(connectionSettings.IpAddress, token);
+        if (device != null)
         {
-            throw new CoreException("Connection failed", CoreError.NotFound);
+            return await connectDevice(device, connectionSettings, token);
         }
 
-        // The device is saved here only after a successful connect; for a device just created by
-        // createDevice this is its second save.
-        await _repository.UpdateDevice(device, token);
-        return orionApi;
+        var gate = _newDeviceGates.GetOrAdd(connectionSettings.IpAddress.ToString(), _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(token);
+        try
+        {
+            // The previous holder of the gate may have saved a record for this address, so the
+            // lookup is repeated. If that caller failed to connect, there is still no record.
+            device = await getDevice(connectionSettings.IpAddress, token);
+            if (device == null)
+            {
+                // The gate is held until connectDevice has saved the new record.
+                device = createDevice(connectionSettings.IpAddress);
+                var orionApi = await connectDevice(device, connectionSettings, token);
+
+                _logger.LogDebug(Driver.LogId, "Created new device {0} {1}", device.Address, device.BolidDeviceId);
+                return orionApi;
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+
+        // Another caller introduced the device in the meantime, so it is a known one by now.
+        return await connectDevice(device, connectionSettings, token);
     }
 
     public async ValueTask<IPersonApi> GetPersonApi(IContextOrionApi orionApi, CancellationToken token)
@@ -129,20 +147,38 @@
     }
 
     /// <summary>
-    /// Stores the address as IPAddress.ToString() text, the same form getDevice compares against.
+    /// Connects with the id of the given record and saves the record once the server has answered,
+    /// so a failed connection leaves no new record behind.
     /// </summary>
-    private async Task<BolidDevice> createDevice(IPAddress ipAddress, CancellationToken token)
+    private async Task<IContextOrionApi> connectDevice(BolidDevice device, ConnectionSettings connectionSettings, CancellationToken token)
     {
-        var device = new BolidDevice()
+        // The context carries the device id rather than the address, so later connections to the
+        // same address reuse the stored BolidDeviceId.
+        var context = new ApiContext(device.BolidDeviceId, connectionSettings);
+        var orionApi = new OrionProDecorator(_logger, _mapper, _options, context);
+        var connected = await orionApi.Connect(token);
+        // An unsuccessful Connect result becomes a CoreException with CoreError.NotFound, so the
+        // device is not saved and no API is returned.
+        if (!connected.Success)
+        {
+            throw new CoreException("Connection failed", CoreError.NotFound);
+        }
+
+        await _repository.UpdateDevice(device, token);
+        return orionApi;
+    }
+
+    /// <summary>
+    /// Builds the record without saving it. The address is IPAddress.ToString() text, the same form
+    /// getDevice compares against.
+    /// </summary>
+    private static BolidDevice createDevice(IPAddress ipAddress)
+    {
+        return new BolidDevice()
         {
             BolidDeviceId = Guid.NewGuid(),
             Address = ipAddress.ToString()
         };
-
-        await _repository.UpdateDevice(device, token);
-
-        _logger.LogDebug(Driver.LogId, "Created new device {0} {1}", device.Address, device.BolidDeviceId);
-        return device;
     }
 
     private async Task<BolidDevice?> getDevice(IPAddress ipAddress, CancellationToken token)
